On a first boot, tapping the title shows the terms-of-use window, and only after the player agrees does the game try to create an account. If that account creation fails, the screen goes back to the title. The next tap then shows the terms window again and asks the player to agree a second time. This is the case even though nothing about the terms has changed. Once the terms have been accepted on this title screen, a retry should go straight to account creation. The terms should be shown again only if they were cancelled rather than accepted.

The first-boot flow lives in the `_init_account_wait` coroutine, which `update_title_wait` starts on a tap outside any button while `AGAPI.IsFirst()` holds. Today that coroutine does everything in one pass. It blocks the two title buttons, opens the kiyaku window with clip "001", waits for the clip and enables the three kiyaku buttons. It then loops until the player picks OPENING004 (agree) or OPENING005 (cancel), closes the window with clip "003" and re-enables the hikitugi button. Only after all that does it check the choice. After agreement it runs `GameMain.Init`, `PushNotification.WaitForIdle` and `AGAPI.CreateAccount`.

The weak spot is what happens when `CreateAccount` does not return `Success`. The coroutine sets `m_mode` back to `TITLE_WAIT` and stops, and the comment in that block says so directly: the next tap repeats the whole kiyaku step. Nothing remembers that the player already agreed. A network hiccup during registration therefore costs the player a second reading of the terms window, its open and close animations, and another press of the agree button. That is the behaviour I want to remove.

The fix needs one piece of state: whether the terms were accepted during this title session. I keep it as a private bool field next to `m_clear_cache`. I reset it in `initialize` alongside `m_frame` and `m_clear_cache`, so every fresh title screen starts by asking for the terms. The flag lives only in memory. I deliberately do not write it to any saved data. The account-creation call is what records consent on the server side, and adding a persisted setting here would create something other code or a later boot might come to depend on.

The code itself suggests two ways to use the flag. One is to wrap the whole kiyaku section in an `if`, which would re-indent roughly a hundred lines and bury the change in whitespace. The other is to split the coroutine at the point where the kiyaku part ends and registration begins. The code already has a clean seam there: the window is hidden and the buttons are restored, then the choice is tested, then the "各種状態" block begins. I split it into three coroutines. `_kiyaku_wait` holds the existing window interaction unchanged and, at its end, sets the flag to whether `kiyaku_sel` is OPENING004. `_create_account_wait` holds the existing registration and invite-code code unchanged. `_init_account_wait` keeps its name, because `update_title_wait` starts it. It becomes a short driver: if the flag is false it runs `_kiyaku_wait`, and if the flag is still false afterwards it returns to `TITLE_WAIT`; otherwise it runs `_create_account_wait`.

Nesting with `yield return GL.StartCoroutine(...)` is already how this file waits on `GameMain.Init`, `PushNotification.WaitForIdle`, `ctx.WaitForAPI` and `CUiMessageWindow.ShowDialog`, so the driver follows the file's own pattern.

I also have to check the order of mode changes. `update_title_wait` starts the coroutine and only then sets `m_mode` to `FIRST_BOOT`. If the coroutine set `TITLE_WAIT` or `FADE_OUT` before its first yield, that value would be overwritten. In the new driver the very first statement on either path is a `yield return` of a started coroutine, so the driver itself cannot touch `m_mode` before the caller's assignment. Inside `_create_account_wait` the first statement still waits on `GameMain.Init`, just as the original registration block did. That block could only be reached after several yields in the kiyaku loop. Now it can be reached directly, but it still suspends before any mode change. `_kiyaku_wait` no longer sets `m_mode` at all; the cancel path's `TITLE_WAIT` assignment moves into the driver and happens after the kiyaku coroutine has finished.

The cancel case keeps today's behaviour. Choosing OPENING005 leaves the flag false, the driver sets `TITLE_WAIT` and makes no API call. The next tap shows the terms window again, which is right, because the player never agreed.

The button handling needs care on the skip path. Today the hikitugi and repair buttons are disabled at the start and, once the window closes, hikitugi is re-enabled and repair stays disabled. Both steps belong to the kiyaku interaction, so they stay inside `_kiyaku_wait`. When the kiyaku step is skipped, the buttons keep the state the previous run left them in. That means hikitugi is touchable and repair is not, which is exactly the state the original code had during registration on the first attempt. Taps on them are not acted on while `m_mode` is `FIRST_BOOT`, because `update_title_wait`, the only place those two buttons are read, does not run in that mode.

Here is a concrete run. The first tap opens the terms and the player presses OPENING004, so the flag becomes true. `CreateAccount` returns something other than `Success`, and the mode goes to `TITLE_WAIT`. On the second tap, the present code shows the kiyaku window again, plays clip "001", waits for OPENING004 or OPENING005, plays clip "003", and calls `CreateAccount` only after a second agreement. With the new code, the driver sees the flag, skips straight to `GameMain.Init`, `PushNotification.WaitForIdle` and `CreateAccount("利用規約に同意")`, and on success continues into the invite-code prompt and the fade as before.

Now a second run. The first tap is answered with OPENING005. Under both the present and the new code the mode returns to `TITLE_WAIT` with no API call. A second tap shows the terms window again, because the flag is still false.

Some other paths stay as they are. Opening the terms page with OPENING006 happens inside `_kiyaku_wait` exactly as before. The invite-code loop, including its retry on a rejected code, sits unchanged inside `_create_account_wait`. On success the mode moves to `FADE_OUT` and the screen ends, so a true flag after success has no further effect. If the player accepts the terms, registration fails, and the player then opens the hikitugi dialog and cancels it, the next tap still skips the terms. That seems correct, since consent was given and a takeover does not withdraw it. A login run on a non-first boot never touches the flag.

Three comments become wrong and have to follow the change. The block comment in the registration section promises that a failure repeats the whole kiyaku step. The file header describes the tap as starting the account-creation coroutine with no mention of the terms being asked only once. The old "Anything but OPENING004 returns to the title" comment would now sit above an assignment rather than a return. The comments on the button handling inside the kiyaku part remain true, because that code moves with them unchanged.

A test should pin down four things. After OPENING004 and a failed `CreateAccount`, a second tap reaches `CreateAccount` without the kiyaku window becoming visible. After OPENING005, a second tap shows the window again. Calling `initialize` clears the acceptance, so a new title screen asks again. `m_mode` ends in `TITLE_WAIT` for both cancel and failure and in `FADE_OUT` for success, exactly as now. `IsClearCache`, which `Title.cs` reads after the screen ends, does not change, since the repair path is untouched.

@@ -3,7 +3,8 @@
  * handler per mode, and each handler or coroutine moves m_mode on. A first boot (AGAPI.IsFirst)
  * plays the opening, which ends on a tap or at frame 1240. On any other boot a white-out skip
  * leads straight to the title. From TITLE_WAIT, a tap starts the account-creation or login
- * coroutine, and the two buttons open the CUiTitleRepair or CUiTitleHikitugi child dialogs, which
+ * coroutine; account creation asks for the terms only until they have been accepted once since
+ * initialize. The two buttons open the CUiTitleRepair or CUiTitleHikitugi child dialogs, which
  * update polls until they end. Each success path starts a fade and enters FADE_OUT, which sets the
  * base mode to END; IsClearCache then reports whether the repair path was taken.
  */
@@ -143,6 +144,12 @@
 	/// </summary>
 	private bool	m_clear_cache;
 
+	/// <summary>
+	/// Set once the terms are accepted with OPENING004, so that a retry after a failed account
+	/// creation does not show the kiyaku window again. initialize clears it.
+	/// </summary>
+	private bool	m_kiyaku_accepted;
+
 
 	/// <summary>
 	/// 初期化
@@ -155,6 +162,7 @@
 		this.m_mode = TITLE_MODE.INITIALIZE;
 		m_frame = 0;
 		m_clear_cache = false;
+		m_kiyaku_accepted = false;
 	}
 
 	/// <summary>
@@ -627,6 +635,30 @@
 	/// </summary>
 	/// <returns></returns>
 	private IEnumerator _init_account_wait()
+	{
+		// Terms accepted earlier in this title session are not asked again, so a retry after a
+		// failed account creation goes straight to registration.
+		if (this.m_kiyaku_accepted == false)
+		{
+			yield return GL.StartCoroutine(_kiyaku_wait());
+
+			// Anything but OPENING004 returns to the title without making an API call.
+			if (this.m_kiyaku_accepted == false)
+			{
+				// キャンセル
+				this.m_mode = TITLE_MODE.TITLE_WAIT;
+				yield break;
+			}
+		}
+
+		yield return GL.StartCoroutine(_create_account_wait());
+	}
+
+	/// <summary>
+	/// 利用規約
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator _kiyaku_wait()
 	{
 		// ボタン操作禁止
 		this.menu_object[(int)eOBJECT_ID.BTN_HIKITUGI].SetTouchEnabled(false);
@@ -723,14 +755,17 @@
 		// The repair button stays untouchable here, even when a user ID exists.
 		this.menu_object[(int)eOBJECT_ID.BTN_REPAIR].SetTouchEnabled(false);
 
-		// Anything but OPENING004 returns to the title without making an API call.
-		if (kiyaku_sel != BTN_ID.OPENING004)
-		{
-			// キャンセル
-			this.m_mode = TITLE_MODE.TITLE_WAIT;
-			yield break;
-		}
-
+		// Only OPENING004 records the acceptance; anything else leaves it unset, and
+		// _init_account_wait then returns to the title without making an API call.
+		this.m_kiyaku_accepted = (kiyaku_sel == BTN_ID.OPENING004);
+	}
+
+	/// <summary>
+	/// 新規登録
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator _create_account_wait()
+	{
 		// 各種状態
 		yield return GL.StartCoroutine(GameMain.Init());
 		yield return GL.StartCoroutine(PushNotification.WaitForIdle());
@@ -738,8 +773,8 @@
 		// 新規登録
 		{
 			// Account creation runs only after GameMain.Init and PushNotification.WaitForIdle
-			// finish. A failure returns to TITLE_WAIT, so the next tap repeats the whole kiyaku
-			// step.
+			// finish. A failure returns to TITLE_WAIT; the terms stay accepted, so the next tap
+			// repeats these steps without showing the kiyaku window again.
 			var ctx = AGAPI.CreateAccount("利用規約に同意");
 			yield return GL.StartCoroutine(ctx.WaitForAPI());
 			if (ctx.result != AGAPI.APIResult.Success)
